When the month arrows or the calendar button are tapped, the report switches to the new month before knowing whether that month can be loaded. If the device is offline or the request fails, the old month's calls stay on screen, but the report already counts itself as being on the new month. The next arrow tap then moves from a month the user never saw, so a month can be skipped. The report should move to a month only once that month has loaded. Otherwise it should stay on the month shown.

The view model keeps one piece of state for navigation, ReportMonth, which is the first day of the month being reported. The three month commands all go through ShowMonthAsync. That method returns early when ReportUserId is 0. Otherwise it assigns the requested month to ReportMonth and then calls getData, which builds the request from ReportMonth.Month and ReportMonth.Year.

The weakness is the order of those two steps. ReportMonth is committed before the load has even started. getData has two ways to end without touching the list. One is the offline check at the top, which shows an alert and returns, and its own comment says the previous list and flags stay on screen. The other is the catch block, which hides the loading mask and shows the exception's message. In both cases SortedItems, MainListIsVisible and AddTPStackIsVisible still describe the old month, while ReportMonth already names the new one. The field's comment says it is the first day of the month shown, and after such a failure that is no longer true.

A concrete run shows the effect. Say March 2024 is on screen, so ReportMonth is 1 March 2024, and the device is offline. Tapping the previous arrow sets ReportMonth to 1 February, the offline alert appears, and the March calls remain. Once the connection is back, tapping previous again computes ReportMonth.AddMonths(-1) from 1 February, giving 1 January. January is loaded and February is skipped, even though the user pressed back once from March each time. The next arrow has the same issue. A failed request from March to April leaves ReportMonth at April, and the next tap requests May.

To fix it, the month being loaded has to travel as a value separate from ReportMonth, and ReportMonth takes that value only after the new list is in place. I plan to move the body of getData into a private LoadMonthAsync(DateTime month). That method uses its argument for the month and year in the request. It sets ReportMonth = month only at the end of the try block, after SortedItems and the two visibility flags have been replaced. That covers both the non-empty branch and the empty or null branch, since an empty answer is still a valid answer for that month and the list correctly shows it as empty. The offline return and the catch block never reach that assignment, so ReportMonth keeps the month that is actually on screen.

getData stays public and keeps its signature. It now calls LoadMonthAsync(ReportMonth), so it reloads the current month. This matters because EmployeeCallReportsViewModel overrides InitializeAsync and then calls getData() itself, and the base InitializeAsync does the same. Both still mean "load whatever ReportMonth says", which after the change is exactly the same request as before. ShowMonthAsync keeps its ReportUserId guard and passes the requested month straight to LoadMonthAsync instead of assigning it first.

Another option the code suggests is to keep the early assignment and restore the old value on failure. That would need a saved copy, plus a restore in both the offline path and the catch, and that is easy to miss if a third exit is ever added. Assigning only on success puts the change in one place and makes the invariant simple: ReportMonth changes in the same step that changes the list.

One detail is where the assignment goes inside the try. Putting it directly after the call returns would still leave a gap. If building the groups threw, the catch would run with ReportMonth already moved and the list unchanged. Placing it after the list swap and the flag changes avoids that. Nothing that follows it can throw in a way that would split the two apart.

Edge cases are handled. With ReportUserId at 0, ShowMonthAsync still returns before any load, as its comment says. The current-month command passes a freshly built first-of-month date, so if that load fails, ReportMonth stays on the month shown rather than jumping to today. AddMonths from a first-of-month value still gives a first-of-month value, because ReportMonth is only ever assigned such values. The loading mask is shown and hidden exactly as before, and the alert texts do not change.

Some comments need updating to stay true. The ReportMonth comment should say that it changes only once the month has loaded. The class summary should say that the arrows move from the month on screen and that a month which cannot be loaded leaves the view where it was. The offline comment moves with the code into LoadMonthAsync and stays accurate, and ShowMonthAsync gets a short note explaining why it no longer assigns the field itself.

A test should stub the repository to throw, start on a known month, invoke LabelArrowPreviousCommand, then make the repository succeed and invoke LabelArrowPreviousCommand again. The request seen the second time must carry the month before the starting one, not two months back. A second case should simulate being offline in the same way. A third should check that a successful empty answer still moves ReportMonth and shows the empty state.

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// The signed-in user's calls of one month, grouped by date (Key = dd/MM/yyyy, in the server's
-    /// date order). The arrows move a month back or forward and the calendar returns to the
-    /// current month. EmployeeCallReportsViewModel reuses this for a team member.
+    /// date order). The arrows move a month back or forward from the month on screen and the
+    /// calendar returns to the current month. A month that cannot be loaded (offline or a failed
+    /// request) leaves the view on the month it was showing. EmployeeCallReportsViewModel reuses
+    /// this for a team member.
     /// </summary>
     public class CallReportsViewModel : ViewModelBase
     {
@@ -35,7 +37,8 @@
         protected int ReportUserId;
 
         /// <summary>
-        /// The first day of the month shown.
+        /// The first day of the month shown. It changes only once that month has been loaded, so it
+        /// always names the month whose calls are on screen.
         /// </summary>
         protected DateTime ReportMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
@@ -87,11 +90,25 @@
             {
                 return;
             }
-            ReportMonth = month;
-            await getData();
+            // ReportMonth is not set here: LoadMonthAsync moves it to the new month only when that
+            // month has loaded, so a failed load keeps the arrows working from the month shown.
+            await LoadMonthAsync(month);
         }
 
+        /// <summary>
+        /// Reloads the month in ReportMonth for ReportUserId.
+        /// </summary>
         public async Task getData()
+        {
+            await LoadMonthAsync(ReportMonth);
+        }
+
+        /// <summary>
+        /// Fetches and shows the calls of the given month. ReportMonth becomes that month only after
+        /// the list and flags have been replaced; when offline or when the request fails, the list,
+        /// the flags and ReportMonth all stay as they were.
+        /// </summary>
+        async Task LoadMonthAsync(DateTime month)
         {
             // When offline, the previous list and flags stay on screen.
             if (!CrossConnectivity.Current.IsConnected)
@@ -105,7 +122,7 @@
             try
             {
                 string uri = "https://welritec-api.example/api/CallDetails/ByUserIdMonth?userId=" + ReportUserId
-                    + "&month=" + ReportMonth.Month + "&year=" + ReportMonth.Year;
+                    + "&month=" + month.Month + "&year=" + month.Year;
                 var calls = await _genericRepository.GetListAsyncList<CallDetail>(uri);
                 UserDialogs.Instance.HideLoading();
                 if (calls != null && calls.Count > 0)
@@ -132,6 +149,9 @@
                     MainListIsVisible = false;
                     AddTPStackIsVisible = true;
                 }
+                // Set last, once the list shows the new month, so ReportMonth and the screen never
+                // disagree.
+                ReportMonth = month;
             }
             catch (Exception ex)
             {
